Pressing Escape while a locked city's warning popup is open skips the popup and jumps straight to the main menu, leaving the popup on screen behind the loading view. Escape should first close the open warning and keep the player on the map. Only a later Escape press should leave the map.

Escape is handled in FixedUpdate. It only checks Input.GetKey(KeyCode.Escape) and whether loadingObj is active, and then starts loading "Menu". Uyari opens the popup with "popupOpen" and UyariBtn closes it with "popupClose", but nothing records whether the popup is showing. Escape therefore cannot tell the two situations apart. The usual expectation for a back key on a map like this is that it dismisses the topmost dialog first.

I will track an uyariAcik flag. Uyari sets it to true and UyariBtn sets it to false, so both the button and Escape go through the same close path. Escape then calls UyariBtn when the popup is open and otherwise falls through to the existing load.

GetKey is a level check, not an edge check, so a held key would close the popup on one fixed step and load the menu on the next. GetKeyDown is unreliable inside FixedUpdate, so I will keep my own previous-state flag, escBasili, and react only on the step where Escape goes from up to down. This also changes the meaning of the loadingObj guard. It now stops a second press from starting the load again, rather than a held key, so I will update its comment. I will declare the two new fields next to FixedUpdate, where they are used. Nothing else in the class depends on them, and MenuyeGit and the city buttons behave as before.

Examples. With the popup open and one Escape press, the old code activates loadingObj and loads "Menu" right away. The new code plays "popupClose", sets uyariAcik to false and stays on the map. A second press then loads "Menu". Holding Escape with the popup open now only closes the popup, because escBasili stays true until the key is released. With no popup open, one press loads "Menu" as before.

A test should cover three cases: first press closes the popup and no load starts; second press loads; holding the key does not chain the two.

@@ -120,13 +120,24 @@
 		Invoke("HaritaAc" , 0.1f);
 	}
 	
+	bool uyariAcik;
+	bool escBasili;
+	
 	void FixedUpdate () {
-		// An active loadingObj stops the load from starting again while Escape is held.
-		if( Input.GetKey(KeyCode.Escape) && !loadingObj.activeSelf)
+		bool esc = Input.GetKey(KeyCode.Escape);
+		// Only the step where Escape goes down counts; an open warning popup is closed first and
+		// the map stays until a later press.
+		if(esc && !escBasili && uyariAcik)
+		{
+			UyariBtn();
+		}
+		// An active loadingObj stops the load from starting again on a later press.
+		else if(esc && !escBasili && !loadingObj.activeSelf)
 		{
 			loadingObj.SetActive(true);
         	Application.LoadLevelAsync("Menu");
 		}
+		escBasili = esc;
 	}
 
 	void Update () {
@@ -192,11 +203,13 @@
 		// %1 in the localized text is replaced with Setting.sehirKacLevel for that city.
 		uyariLabel.text = Lang.Get("MapWarning").Replace("%1", Setting.sehirKacLevel[sehirNo].ToString());
 		uyariAnim.Play("popupOpen");
+		uyariAcik = true;
 		SoundManager.PlayOneShot(uyariSound);
 	}
 	
 	public void UyariBtn () {
 		uyariAnim.Play("popupClose");
+		uyariAcik = false;
 	}
 	
 	public void MenuyeGit () {
